The service exposes card data and MFE installment records of store sales only as two separate, complete lists. Nothing tells a caller which card installments have no MFE record, or which MFE records have no card data behind them. Finding those gaps means loading both lists and comparing them on the client.

Please offer both answers as read-only queries: card data lacking an MFE record, and MFE records lacking card data, matched by branch, terminal, cash entry and installment. Each should be callable with and without the side-effects flag, like the existing queries, whose results must not change.

The service projects LOJA_VENDA_DADOS_CARTAO and LOJA_VENDA_PARCELAS_MFE independently. Each query returns every row of its own table, and neither looks at the other. Yet both projections carry CodigoFilial, Terminal, LancamentoCaixa and Parcela, so the rows can be related installment by installment. What is missing is a query that uses this relation. A caller can filter either IQueryable on its own columns, but a "no counterpart in the other table" condition needs both tables at once, and a remote caller has only one of them in hand per query.

I want the comparison to happen in the database. Each new query starts from the existing one for its entity and adds a Where with a negated Any over the other entity set. Starting from the existing method means the column mapping stays in a single place: if a property is mapped there later, the unmatched variant picks it up without being touched. It also keeps the result deferred, so a filter or a page size added by the caller still composes into the SQL.

The alternative that the code suggests is a flag on the current queries, or an extra property on LojaVendaDadosCartao saying whether an MFE record exists. Either would alter what callers deal with today: a parameter changes the operation they invoke, and a property changes the entity they receive. Separate operations leave both alone. They need distinct names rather than overloads, because RIA Services does not accept overloaded domain operations. Each one also gets a GetJson counterpart flagged without side effects, since that is how the existing queries are offered, and each pair carries the authorization attribute of the entity it returns.

Take two card rows with CodigoFilial "000001", Terminal "001" and LancamentoCaixa "0000010", one with Parcela "01" and one with "02". The MFE table holds rows for the same sale with Parcela "01" and "03". Today GetLojaVendaDadosCartao returns "01" and "02", GetLojaVendaParcelasMfe returns "01" and "03", and the caller has to work out the difference. With the new queries, the card side returns only "02" and the MFE side returns only "03". The existing queries still return the same two rows each.

All four columns have to take part in the match. Leaving out Parcela would let the record for installment "01" hide the missing "02", which is precisely the gap worth finding. Leaving out Terminal or CodigoFilial could pair up unrelated sales that happen to share a LancamentoCaixa. Only existence counts: an MFE row still marked in Pendente, or one with any value in Cstat, is a counterpart all the same. Because Any is an existence test and not a join, several MFE rows for one installment neither duplicate nor drop a card row.

Two assumptions remain to be checked. The same-named columns probably have the same type in both entities, which the equality comparisons need in order to compile. They are probably also part of the keys and never null. If one were null, the SQL comparison would not match and the row would be reported as lacking a counterpart, which seems the right outcome for a query that looks for gaps.

A test against a small database should pin down the example above in both directions, plus a card row that differs from an MFE row only in Terminal, which must be reported. It should also cover an installment with two MFE rows, which must not appear on the card side, and check that each GetJson variant returns the same rows as its counterpart. The header comment describes what the service offers, so it should mention the unmatched queries and the columns they compare.

@@ -4,6 +4,9 @@
  * pairs: a query flagged without side effects simply returns its counterpart flagged with side
  * effects. Both members of a pair therefore yield the same projection and carry the same
  * authorization attribute.
+ *
+ * The SemParcelaMfe and SemDadosCartao queries return the records of one table that have no
+ * counterpart in the other, matched by branch, terminal, cash entry and installment.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendaPgto {
     using System.ComponentModel.DataAnnotations;
@@ -37,6 +40,23 @@
         }
 
         [Query(HasSideEffects = false)]
+        [LojaVendaDadosCartaoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaDadosCartao> GetJsonLojaVendaDadosCartaoSemParcelaMfe() {
+            return this.GetLojaVendaDadosCartaoSemParcelaMfe();
+        }
+
+        [Query(HasSideEffects = true)]
+        [LojaVendaDadosCartaoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaDadosCartao> GetLojaVendaDadosCartaoSemParcelaMfe() {
+            // Only the existence of an MFE record counts, whatever its state. The test becomes a
+            // subquery, so several MFE records for one installment never repeat a card row.
+            var parcelasMfe = this.ObjectContext.LOJA_VENDA_PARCELAS_MFE;
+            return this.GetLojaVendaDadosCartao().Where(cartao => !parcelasMfe.Any(entity0 =>
+                entity0.CODIGO_FILIAL == cartao.CodigoFilial && entity0.TERMINAL == cartao.Terminal
+                && entity0.LANCAMENTO_CAIXA == cartao.LancamentoCaixa && entity0.PARCELA == cartao.Parcela));
+        }
+
+        [Query(HasSideEffects = false)]
         [LojaVendaParcelasMfeQueryCustomAuthorization()]
         public IQueryable<LojaVendaParcelasMfe> GetJsonLojaVendaParcelasMfe() {
             return this.GetLojaVendaParcelasMfe();
@@ -51,6 +71,22 @@
         }
 
         [Query(HasSideEffects = false)]
+        [LojaVendaParcelasMfeQueryCustomAuthorization()]
+        public IQueryable<LojaVendaParcelasMfe> GetJsonLojaVendaParcelasMfeSemDadosCartao() {
+            return this.GetLojaVendaParcelasMfeSemDadosCartao();
+        }
+
+        [Query(HasSideEffects = true)]
+        [LojaVendaParcelasMfeQueryCustomAuthorization()]
+        public IQueryable<LojaVendaParcelasMfe> GetLojaVendaParcelasMfeSemDadosCartao() {
+            // Mirror of GetLojaVendaDadosCartaoSemParcelaMfe: both must compare the same columns.
+            var dadosCartao = this.ObjectContext.LOJA_VENDA_DADOS_CARTAO;
+            return this.GetLojaVendaParcelasMfe().Where(parcela => !dadosCartao.Any(entity0 =>
+                entity0.CODIGO_FILIAL == parcela.CodigoFilial && entity0.TERMINAL == parcela.Terminal
+                && entity0.LANCAMENTO_CAIXA == parcela.LancamentoCaixa && entity0.PARCELA == parcela.Parcela));
+        }
+
+        [Query(HasSideEffects = false)]
         [LojaVendaQueryCustomAuthorization()]
         public IQueryable<LojaVenda> GetJsonLojaVenda() {
             // GET-style wrapper for the sales themselves, reusing GetLojaVenda's query under its
